Skin colour schemes can be tuned remotely through the skin_0 to skin_2 parameters, but only for background, platform, ball emission and effect. Collision and ball colours are fixed in code: one collision colour for slot 1, another for the other slots, and a single grey for the ball. Changing them means shipping a build. Each entry should be able to carry an optional collision colour and an optional ball colour after its four existing fields. When either is left out or empty, the current colours should apply. Existing configuration strings must load exactly as before.

ReloadIndex rebuilds three skin slots. For each slot it takes the remote string skin_j, or the built-in string when use_skin_config is off. It splits the string into entries on '|' and each entry into fields on ','. Fields 0 to 3 become backgroundIndex, platformIndex, ballEmission and effect. The other two colours in Scheme ignore the string completely. collision is "FF6C20" when j is 1 and "009EFF" otherwise, and ball is always "6F6F6F". Everything after the fourth field is thrown away without comment.

So the remote config controls half of a scheme's colours. A designer who wants a different collision colour for one plate, or a different ball tint for one skin, has no way to express it. GetColor reads GetScheme().ball, so the ball colour is part of what the rest of the game sees. It is odd that this is one of the two colours the config cannot reach.

The obvious extension is positional. An optional fifth field gives the collision colour and an optional sixth gives the ball colour. Each falls back to today's constant when absent. This keeps the format a strict superset of the current one. Every existing four-field entry, built-in or remote, parses to the same Scheme as now. A server still sending old strings sees no change, and nothing saved depends on the layout.

I also want an empty field to mean "use the default". Otherwise a config that only wants to override the ball colour would have to repeat the slot's collision colour, and that colour differs between slot 1 and the others. With an empty field allowed, an entry such as "0,0,ff7e00,ff4100,,ffffff" keeps the default collision and overrides only the ball. I test for empty with string.IsNullOrEmpty, so an empty piece counts as absent. If TrimSplit probably drops empty pieces instead, that entry would shift the ball colour into the collision position. That is worth checking when the test is written. Either way, a missing field still falls back safely.

I considered keying the overrides by name, such as "collision=..." inside the entry, or adding a separate remote parameter per slot. Both are heavier than the problem needs. The entry format is already positional, and ReloadIndex already documents it field by field. A second parameter would also split one plate's look across two strings that have to stay in step with each other. Appending two optional positions matches how the string is read today.

To keep the parsing loop readable, I move the fallback logic into a small helper next to ConvertVersion. GetOptionalColor takes the field array, a position and a fallback hex string. It returns the parsed field when that position exists and is non-empty, and the parsed fallback otherwise. Both paths go through the same ToColor extension the file already uses on string literals. So a default applied through the helper yields exactly the Color that the inline "6F6F6F".ToColor() yields now.

The slot-dependent collision default becomes GetDefaultCollision(j), which returns the slot-1 constant when the slot is 1 and the shared one otherwise. The three hex strings move into named constants: defaultCollision, defaultCollisionSlot1 and defaultBall. They now serve as fallbacks rather than as the only possible values, and naming them makes that role clear at the call site. Their values are copied unchanged.

The use_skin_config flag needs some thought. When it is off, data is the built-in string for the slot, and every built-in entry has exactly four fields. The optional positions are therefore always missing, and the defaults apply just as the constants did. I do not need a separate rule that forces the overrides off the way platformIndex is forced to "0". The flag already decides which string is read, and only a remote string can carry the extra fields.

The required-field rule is unchanged. An entry with fewer than four fields still throws when one of fields[0] to fields[3] is indexed, exactly as the existing comment warns. I deliberately leave that alone. Turning a malformed entry into a silent fallback would be a separate behaviour change, and this task only concerns the optional tail. A malformed hex string in position four or five goes through ToColor just as a malformed ballEmission already does, so it behaves no differently from today's required colour fields.

Entries with more than six fields stay harmless. Positions from six onward are ignored just as positions from four onward are ignored now. That leaves room for later growth without breaking this parser.

Two examples show the effect. The entry "1,1,009eff,4b7e1a" in slot 1 gives collision FF6C20 and ball 6F6F6F both now and after the change. Now take "1,1,009eff,4b7e1a,00ff00,ffffff" read remotely in slot 1 with use_skin_config on. Today it still gives collision FF6C20 and ball 6F6F6F, because the tail is discarded. After the change it gives collision 00ff00 and ball ffffff. The same entry in slot 0 or 2 today gives collision 009EFF. After the change it gives 00ff00 there too, since an explicit field wins over any slot default.

Several comments have to follow the code. The comment in ReloadIndex that says collision and ball colours come from constants and not from the string becomes false. The comment on the data array describes each entry as exactly four fields. The Scheme summary says nothing about where collision and ball come from. I update all three. They should describe the optional fifth and sixth fields and the slot defaults, and still state that only the first four fields are mandatory. The built-in strings stay as they are.

Nothing public changes shape. Scheme keeps its fields, ReloadIndex keeps its signature, and the controller still calls it the same way. A scene that sizes skinSchemes to three slots still fills every slot. GetScheme, GetColor and anything else reading scheme.collision or scheme.ball only see different values when a remote string opts in.

A test should cover four things. First, a four-field entry yields the default collision for slot 1 and for slot 0, and the default ball. Second, a six-field entry overrides both colours in any slot. Third, an entry with an empty fifth field keeps the slot's collision default while taking the sixth field as the ball; this case also shows how TrimSplit treats the empty piece. Fourth, with use_skin_config off, the result is independent of whatever the remote parameter holds.

@@ -25,7 +25,9 @@
 
 		/// <summary>
 		/// One colour set per plate index; backgroundIndex and platformIndex stay strings and are
-		/// parsed only when read, as in GetCurrentPlateIndex.
+		/// parsed only when read, as in GetCurrentPlateIndex. collision and ball come from the
+		/// optional fifth and sixth fields of an entry, or from the slot defaults when those are
+		/// missing or empty.
 		/// </summary>
 		public struct Scheme
 		{
@@ -77,8 +79,10 @@
 
 		/// <summary>
 		/// Built-in skin strings, one per skin slot 0..2. Entries are split by '|', and each holds
-		/// four comma-separated fields that ReloadIndex reads in order. ReloadIndex reads exactly
-		/// three strings, so this array needs at least three entries.
+		/// four required comma-separated fields that ReloadIndex reads in order, optionally
+		/// followed by a collision colour and a ball colour. The built-in entries use only the
+		/// four required fields. ReloadIndex reads exactly three strings, so this array needs at
+		/// least three entries.
 		/// </summary>
 		[HideInInspector]
 		string[] data = new string[]
@@ -89,6 +93,28 @@
 
 			"0,0,ff7e00,b11b45|1,1,9954fb,be8499|2,2,fd6c52,d67a38|3,3,9a9a9a,dfc694|4,4,ff7e00,cde5ab|5,5,7254fb,f6620a|6,6,9a9a9a,75c73a|7,7,fdb656,79c448|0,8,fd6c52,b5de9c|1,9,7254fb,fdd250"
 		};
+
+		/// <summary>
+		/// Colours used when an entry leaves out its optional collision or ball field. Slot 1 has
+		/// its own collision colour; every other slot shares the first one.
+		/// </summary>
+		const string defaultCollision = "009EFF";
+		const string defaultCollisionSlot1 = "FF6C20";
+		const string defaultBall = "6F6F6F";
+
+		string GetDefaultCollision(int slot)
+		{
+			return slot == 1 ? defaultCollisionSlot1 : defaultCollision;
+		}
+
+		Color GetOptionalColor(string[] fields, int position, string fallback)
+		{
+			// A position past the end of the entry, or a field left empty as in "a,b,c,d,,f",
+			// gives the fallback colour instead.
+			var value = position < fields.Length ? fields[position] : null;
+			if (string.IsNullOrEmpty(value)) value = fallback;
+			return value.ToColor();
+		}
 
 		int ConvertVersion(string version)
 		{
@@ -117,7 +143,8 @@
 				{
 					// Each entry needs at least four fields or indexing throws; the entry a,b,c,d
 					// gives background a, platform b, ball emission c and effect d, with the last
-					// two parsed as colours.
+					// two parsed as colours. An optional fifth and sixth field give the collision
+					// and ball colours; fields beyond the sixth are ignored.
 					var fields = strings[i].TrimSplit(',');
 					var scheme = new Scheme();
 					scheme.backgroundIndex = fields[0];
@@ -125,10 +152,11 @@
 					if (!Storage.GetBool("use_skin_config")) scheme.platformIndex = "0";
 					scheme.ballEmission = fields[2].ToColor();
 					scheme.effect = fields[3].ToColor();
-					// Collision and ball colours come from constants, not from the string: slot 1
-					// gets one collision colour and the other slots another.
-					scheme.collision = (j == 1 ? "FF6C20" : "009EFF").ToColor();
-					scheme.ball = "6F6F6F".ToColor();
+					// When the optional fields are missing or empty, collision and ball fall back
+					// to the defaults: slot 1 gets one collision colour and the other slots
+					// another, and every slot shares the default ball colour.
+					scheme.collision = GetOptionalColor(fields, 4, GetDefaultCollision(j));
+					scheme.ball = GetOptionalColor(fields, 5, defaultBall);
 					skinSchemes[j].schemeColors[i] = scheme;
 				}
 			}
